Every level test goes through the full intro (about 9 s of simulated time) before play starts, and the bomb and restart tests sit through it again. The tap that skips the intro is checked only once, and only for the camera and the clock. Nothing shows that a game reached through that tap behaves like one reached through the full intro: pausing, finishing a level (saved time, Fim), dying and retrying, or restarting from the pause menu. The level tests should be able to start play through the skip and cover those paths too.

The helper that opens a level, Jogar, loads the scene and then runs 9 s so the whole intro plays out. Its comment ties that number to Abertura_mostra_o_level_e_passa_ao_jogo: the clock still reads 0 at 8.4 s and about 0.5 s at 9 s. Every test that needs a live game goes through this path. Concluir builds on it to take both diamonds and reach the exit. The only other way into play is the tap during the intro, and Toque_na_abertura_pula_para_o_jogo checks just two things about it: the play camera is on 0.5 s after the tap, and the clock reads 0.9 to 1.1 s three seconds after load.

That leaves a real gap. A skipped intro could leave the game half set up: the ball not grown to its 0.6 scale, the camera not turned to its play angle, the music not at full volume, or the clock running from a different starting point. None of the pause, exit, death or restart tests would notice, because none of them ever start from the skip. In practice a player who has seen the intro will tap through it most of the time, so the skip path matters at least as much as the full one.

I want the level tests to choose how play begins, so I am giving Jogar a second optional parameter, pular, which defaults to false. With false it does exactly what it does now: LoadScene followed by Run(9). Every current call, Jogar() and Jogar("level_3-4") included, keeps its meaning. With true it loads the scene, runs 1 s, taps at 400,100 as Toque_na_abertura_pula_para_o_jogo does, runs 2 s more and returns. That puts the game 3 s after load, which is the one point where the skip's clock is already pinned at about 1 s. I split the wait as a single Run(2) instead of 0.5 + 1.5. The total time is the same, and the helper has no reason to check the camera halfway through, because the existing test already does that.

I considered a separate helper such as a JogarPulando method, but that would copy the load line and split the vocabulary. A parameter keeps one entry point, and Concluir can simply pass the flag through. I also considered skipping straight to a known state by forcing fields on Jogo, but that would test the harness rather than the game. The point is to go through the same tap a player makes.

Concluir gets the same treatment: Concluir(string level, bool pular = false) calls Jogar(level, pular). The existing calls in Fim_abre_so_com_os_36_levels_da_grade are unchanged. The trailing Run(2.4f) still measures from entering the exit, so it does not depend on how play began, and its comment stays true.

The first new case checks that the skip lands in the same state the full intro reaches. On level_2-3 with pular, I assert that currentWorld is 2, the "Level 2-3" title is no longer drawn, the play camera is enabled and faces the Euler(28, 315, 0) direction, the ball's scale is 0.6, the clock button is drawn at 0,384,284,101, the clock reads 0.9 to 1.1 and the music volume is 1. Most of these come from the end of Abertura_mostra_o_level_e_passa_ao_jogo. The clock range comes from the existing tap test.

The pause case mirrors Pausa_para_o_relogio_e_a_musica_e_retoma with the shifted starting clock. In the full-intro version, play begins near 0.5 s and a pause 2 s later stops the clock near 2.5 s, checked as 2.4 to 2.6. After the skip, play is near 1 s, so the same 2 s before the pause tap should stop it between 2.9 and 3.1. I check that the clock stays there for 3 s, that the "paused" texture is drawn and the music is muted, and that after the resume tap at 400,203 and 1.5 s only 0.6 to 0.8 s reaches the clock. That last range is the same one the existing test uses, since the delay on resume should not depend on how play started.

Restarting from the pause menu is the place where a skip flag could wrongly carry over. If Jogo or some static state remembered the skip, a restart might drop straight into play. So the restart case starts with pular on level_3-4, pauses, taps restart at 400,303 and steps once. It then expects level_3-4 to be loaded again, a different Jogo instance on the Camera, and the flying camera enabled, which means a fresh intro. It then skips that intro the same way by hand (Run 1, tap, Run 2) and expects the play camera on and the clock at 0.9 to 1.1 again. That shows the second skip is measured from the new load and not from the old one.

For finishing, the case calls Concluir("level_2-5", pular: true). It expects LevelMenu afterwards and a saved tempo_level_2-5 above 0.9. The clock is already near 1 s when play begins, so the saved time cannot be below that. In the same case I then mark every other grid level plus 7-1 with 30, leaving out 6-6 and 2-5 (2-5 is already saved), and finish 6-6 through the skip as well. With all 36 grid levels timed, Fim has to open just as it does after the full intro. Take the concrete inputs: under the present code there is no way to reach this check without the 9 s intro, and Fim is only shown after two full intros. Under the new lines both finishes start at about 3 s from load with the clock near 1 s, and the expected scenes are LevelMenu and then Fim.

Death gets its own case. Starting with pular, moving to z = 6 should still log one "PlayOneShot Explode". After the 1.1 + 3 s that Bomba_mata_e_oferece_retry_e_quit waits, the retry button at 225,240,350,46 and the lose texture should be drawn. Retry at 400,263 followed by one step should reload level_1-1 with its Sombra back and the flying camera on, so the intro runs again. I do not check log counts after the reload. The helpers' logs may or may not be cleared by a scene load, and the existing tests never rely on that either. After skipping the reloaded intro, the ball should be at 0.6 and the clock at 0.9 to 1.1.

One edge I keep in mind is the time the tap needs to take effect. The helper's waits follow the existing test exactly (1 s before the tap, 2 s after), so it cannot be caught mid-transition. Another is that Jogar with pular on a level whose title or intro length differs, such as 2-3 or 3-4, still reaches play by 3 s. The existing tap test only covers level_1-1, so the new cases deliberately use 2-3, 3-4, 2-5 and 6-6 to pin that down. If some level's skip took longer, these cases are where it would show.

None of this loosens an existing check. All current tests still call Jogar and Concluir without the flag, so they keep the full 9 s intro and every timing their comments refer to. The additions are new facts beside the existing ones, each using the same helpers (Desenhou, Em, Mover, Relogio, Logou) in the same way as the tests around it. No new imports are needed.

I am keeping the default at false rather than switching the suite to the skip. Abertura_mostra_o_level_e_passa_ao_jogo and the tutorial test depend on the intro itself, and the other tests' number ranges are written for a clock that starts near 0.5 s. The comment on Jogar will say what the flag does and point to the test it copies, so the 1 s clock reading has a visible source.

@@ -7,10 +7,19 @@
 
 public class LevelTestes : Cena
 {
-	// Opens the level and runs the intro until play is on.
-	static void Jogar(string level = "level_1-1")
+	// Opens the level and runs the intro until play is on. With pular, a tap 1 s in skips the
+	// intro instead, as in Toque_na_abertura_pula_para_o_jogo.
+	static void Jogar(string level = "level_1-1", bool pular = false)
 	{
 		Engine.LoadScene(level);
+		if (pular)
+		{
+			// 3 s from load, as in Toque_na_abertura_pula_para_o_jogo, the clock reads about 1 s.
+			Engine.Run(1);
+			Engine.Click(400, 100);
+			Engine.Run(2);
+			return;
+		}
 		// 9 s covers the whole intro: in Abertura_mostra_o_level_e_passa_ao_jogo the clock still
 		// reads 0 at 8.4 s and about 0.5 s at 9 s.
 		Engine.Run(9);
@@ -74,6 +83,24 @@
 	}
 
 	/// <summary>
+	/// Skipping the intro leaves the same play state the full intro reaches: title gone, play
+	/// camera on at its angle, ball at 0.6, clock drawn near 1 s and the music on.
+	/// </summary>
+	[Fact]
+	public void Abertura_pulada_deixa_o_mesmo_estado_de_jogo()
+	{
+		Jogar("level_2-3", pular: true);
+		Assert.Equal(2, PlayerPrefs.GetInt("currentWorld"));
+		Assert.False(Desenhou("Level 2-3"));
+		Assert.True(GameObject.Find("Camera").camera.enabled);
+		Assert.True(Vector3.Dot(Frente("Camera"), Quaternion.Euler(new Vector3(28, 315, 0)) * Vector3.forward) > 0.999f);
+		Assert.Equal(0.6f, Em("Player").localScale.x, 3);
+		Assert.True(Desenhou("button \"gui_relogio\" 0,384,284,101"));
+		Assert.InRange(Relogio(), 0.9f, 1.1f);
+		Assert.Equal(1, GameObject.Find("MusicManager_Old").audio.volume);
+	}
+
+	/// <summary>
 	/// Play begins with the clock near 0.5 s, so pausing 2 s later stops it near 2.5 s. After the
 	/// resume tap, only 0.6 to 0.8 s of the 1.5 s run reaches the clock.
 	/// </summary>
@@ -100,6 +127,30 @@
 	}
 
 	/// <summary>
+	/// After a skipped intro play begins with the clock near 1 s, so pausing 2 s later stops it
+	/// near 3 s; resuming lets the same 0.6 to 0.8 s of 1.5 s reach the clock.
+	/// </summary>
+	[Fact]
+	public void Pausa_funciona_depois_de_pular_a_abertura()
+	{
+		Jogar(pular: true);
+		Engine.Run(2);
+		Engine.Click(100, 430);
+		Engine.Run(1.5f);
+		float parado = Relogio();
+		Assert.InRange(parado, 2.9f, 3.1f);
+		Assert.True(Desenhou("texture \"gui_txt_paused\" 240,80"));
+		Assert.Equal(0, GameObject.Find("MusicManager_Old").audio.volume);
+		Engine.Run(3);
+		Assert.Equal(parado, Relogio());
+
+		Engine.Click(400, 203);
+		Engine.Run(1.5f);
+		Assert.Equal(1, GameObject.Find("MusicManager_Old").audio.volume);
+		Assert.InRange(Relogio(), parado + 0.6f, parado + 0.8f);
+	}
+
+	/// <summary>
 	/// At 1 s the pause menu is still opening, with its resume button at 234,180. The tap that
 	/// resumes after 1.5 s in the test above is ignored here.
 	/// </summary>
@@ -139,6 +190,30 @@
 		Engine.Click(400, 363);
 		Engine.Run(0.8f);
 		Assert.Equal("LevelMenu", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Restarting after a skipped intro brings a new Jogo with the intro again, and that intro
+	/// can be skipped the same way, with the clock counted from the new load.
+	/// </summary>
+	[Fact]
+	public void Reiniciar_depois_de_pular_mostra_a_abertura_de_novo()
+	{
+		Jogar("level_3-4", pular: true);
+		Jogo antes = GameObject.Find("Camera").GetComponent<Jogo>();
+		Engine.Click(100, 430);
+		Engine.Run(1.5f);
+		Engine.Click(400, 303);
+		Engine.Step();
+		Assert.Equal("level_3-4", Application.loadedLevelName);
+		Assert.NotSame(antes, GameObject.Find("Camera").GetComponent<Jogo>());
+		Assert.True(GameObject.Find("CameraVoadora").camera.enabled);
+
+		Engine.Run(1);
+		Engine.Click(400, 100);
+		Engine.Run(2);
+		Assert.True(GameObject.Find("Camera").camera.enabled);
+		Assert.InRange(Relogio(), 0.9f, 1.1f);
 	}
 
 	/// <summary>
@@ -175,9 +250,9 @@
 	}
 
 	// Takes both diamonds and enters the exit, then waits for the next scene.
-	static void Concluir(string level)
-	{
-		Jogar(level);
+	static void Concluir(string level, bool pular = false)
+	{
+		Jogar(level, pular);
 		Mover("Player", 4, 0.35f, 0);
 		Mover("Player", 8, 0.35f, 0);
 		Mover("Player", 12, 0.35f, 0);
@@ -201,6 +276,25 @@
 		Concluir("level_1-1");
 		Assert.Equal("LevelMenu", Application.loadedLevelName);
 		Concluir("level_6-6");
+		Assert.Equal("Fim", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Finishing after a skipped intro still saves a time, at least the 1 s the clock shows when
+	/// play begins, and still returns to the menu; the 36th grid level still opens Fim.
+	/// </summary>
+	[Fact]
+	public void Pular_a_abertura_nao_muda_o_fim_do_level()
+	{
+		Concluir("level_2-5", pular: true);
+		Assert.Equal("LevelMenu", Application.loadedLevelName);
+		Assert.True(PlayerPrefs.GetFloat("tempo_level_2-5") > 0.9f);
+
+		for (int w = 1; w <= 6; w++)
+			for (int l = 1; l <= 6; l++)
+				if (w * 10 + l != 25 && w * 10 + l != 66) PlayerPrefs.SetFloat("tempo_level_" + w + "-" + l, 30);
+		PlayerPrefs.SetFloat("tempo_level_7-1", 30);
+		Concluir("level_6-6", pular: true);
 		Assert.Equal("Fim", Application.loadedLevelName);
 	}
 
@@ -245,6 +339,33 @@
 	}
 
 	/// <summary>
+	/// A bomb after a skipped intro offers retry after the same 4.1 s; retry reloads level_1-1 with
+	/// its intro and Sombra, and skipping that intro gives the same play state again.
+	/// </summary>
+	[Fact]
+	public void Bomba_depois_de_pular_a_abertura_oferece_retry()
+	{
+		Jogar(pular: true);
+		Mover("Player", 0, 0.35f, 6);
+		Assert.Equal(1, Logou("PlayOneShot Explode"));
+		Engine.Run(4.1f);
+		Assert.True(Desenhou("button \"gui_bt_retry0\" 225,240,350,46"));
+		Assert.True(Desenhou("texture \"gui_txt_lose\" 210,130"));
+
+		Engine.Click(400, 263);
+		Engine.Step();
+		Assert.Equal("level_1-1", Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find("Sombra"));
+		Assert.True(GameObject.Find("CameraVoadora").camera.enabled);
+
+		Engine.Run(1);
+		Engine.Click(400, 100);
+		Engine.Run(2);
+		Assert.Equal(0.6f, Em("Player").localScale.x, 3);
+		Assert.InRange(Relogio(), 0.9f, 1.1f);
+	}
+
+	/// <summary>
 	/// The hint is drawn 4 s in, during the intro. Entering the trigger at x = -6 logs the first
 	/// TL2BR only after the 5 s wait and a second one 1.5 s later; leaving and re-entering logs a
 	/// third at once.
